When someone arms a selection of several areas, the first area that fails stops the whole command. Every area after it gets no request, and the log holds only the bare exception text, so nobody can tell which areas were left unarmed.

One bad area must not hold back the others: each area in the selection should get its own attempt. The log should say which area or selected object failed and why, and end with how many requests were sent and how many failed. Runs without failures should stay silent, and Execute must still never throw and still return null.

The command walks the selected keys in a single foreach, resolves each one through FindObject, and sends a Notify request for every key that turns out to be an area. The only exception handling sits outside that loop. So the first exception, whether from the lookup, from building the event args or from ServiceRequest, leaves the loop for good. The comment in the catch block admits this: areas after the failing one get no request.

For an arm command that is the wrong way to fail. The areas are independent of each other, and a problem with one says little about the next. What is left behind is a half-armed selection, split by nothing more meaningful than the order in which the keys came. The log does not help either, because it receives ex.Message alone, with no panel, no object and no hint that other areas were skipped.

Take three selected areas on panel 1 with object IDs 10, 11 and 12, and suppose ServiceRequest throws an exception with the message "timeout" for area 11. Under the present lines area 10 gets its request, area 11 fails, area 12 is never tried, and the log holds the single text "timeout". Under the new lines areas 10 and 12 both get their requests. The log holds "Arm request failed for panel 1, area 11: timeout", followed by "Arm requests sent: 2, failed: 1".

The core of the change is therefore a try and catch inside the loop, around the work for one key. The area variable moves into the loop body and starts as null for every key. That matters for the catch: if the variable stayed outside, a lookup that throws on the second key would still see the area from the first key, and the log would blame an area that was in fact handled correctly. With a fresh variable, null in the catch means the lookup itself failed.

That distinction drives the message. When the area is known, I name it by PanelID and ObjectID, the same two values the event args already carry. When it is not, the selected object is all I have, so I format that instead. For a key whose lookup throws "not connected", the text reads "Selected object", then whatever the key prints as, then "could not be looked up: not connected". How readable an ObjectKey prints is something I still have to check, but even a poor rendering beats a message with no subject.

I considered collecting the failures in a list and writing them in one go after the loop. The weakness is that reading DataObjectKeys can itself throw partway through, and then everything collected up to that point would be lost unless the outer catch dealt with it too. Logging each failure as it happens avoids that, and two plain counters are enough for the closing line. If the enumeration does break, the outer catch still logs its message as today, and only the closing totals are missing.

I also considered stopping after the first failure but reporting the skipped areas properly. That would be cheaper when the connection is down, since every remaining request will probably fail as well. With the new behaviour a dead connection gives one log line per selected object that fails plus the totals, and possibly a wait for each. I accept that, because I cannot reliably tell a dead connection from a fault in one area by looking at a general Exception, and guessing wrong means leaving an area unarmed that could have been armed.

The outer try and catch has to stay. Execute promises not to throw, and reading the selection from the component lies outside the per-key handling. Its comment becomes false, though, so I rewrite it to say what still lands there: trouble with the selection itself, or with reporting a failure. The header comment needs the same care, since it describes failures as logged without saying that the rest of the selection goes on.

The request itself must not change. I move the construction of AreaEventArgs and the ServiceRequest call into a small private method, because the nested try would otherwise push two already long lines even further right. The arguments stay the same: the area, the event args with the Arm action, and true. The comment beside them speaks of an ArmArea action while the code passes Arm, so I correct that wording as it moves. The log source text is now needed in three calls, so it becomes a private constant with the same value, and anyone filtering the log by source still finds these entries.

Callers see no difference in shape. The area client component registers this executor under its full type name with a parameterless constructor, and a client test ties it to the area event args and the "Arm" action. Both keep working, as the public members keep their signatures. What a caller can notice is that later areas are now requested after a failure, and that the log texts for single failures are longer than the raw message.

A few cases deserve attention. A selected object that is not an area still yields null and is skipped; it counts neither as sent nor as failed, so the totals do not suggest that something went wrong with it. An empty selection leaves both counters at zero and logs nothing. A run where everything succeeds also logs nothing, because the closing line is written only when the failure count is above zero. The sent counter rises only after the request returns, so a throwing request is never counted twice.

A test should pin down the middle failure first: three areas, the second one throwing, with requests expected for the first and third and null returned. Next comes a lookup that throws after a successful area, checking that the message speaks of the selected object and not of the previous area. A third case should let the enumeration of keys throw and confirm that Execute still returns null. Finally, a fully successful selection should produce one request per area and no log entry.

@@ -2,8 +2,8 @@
  * Adds a context-menu command that asks the server to arm every intruder area among the objects
  * selected in the host component. The host sets ClientComponent before calling Execute. Execute
  * resolves each selected key to an area and sends one arm notification per area through the
- * client-server connection's Notify service. Failures are logged rather than thrown, and Execute
- * always returns null.
+ * client-server connection's Notify service. A key that fails is logged and does not hold back the
+ * keys after it. Nothing is thrown, and Execute always returns null.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
         /// Set by the host through ClientComponent; while it is null, Execute sends nothing.
         /// </summary>
         private IClientComponent _component;
+
+        /// <summary>
+        /// Source name under which every entry of this command is logged.
+        /// </summary>
+        private const string LogSource = "Synevio Client Command";
 
         public string DisplayName
         {
@@ -71,36 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends one arm request for every area in the selection. Each key is handled on its own;
+        /// if any of them fails, the log ends with the number of requests sent and failed.
+        /// </summary>
         public object Execute(EventArgs args)
         {
             try
             {
                 if (ClientComponent != null)
                 {
-                    SynevioArea area = null;
+                    int sent = 0;
+                    int failed = 0;
 
                     // A key that is not an ObjectKey, or that resolves to something other than an
                     // area, gives null and is skipped. For example, a selection of three items
                     // with one area sends one request.
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        area = (ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea);
+                        SynevioArea area = null;
 
-                        if (area != null)
+                        try
                         {
-                            AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.Arm);
-                            // The request carries the area plus event args holding its panel ID,
-                            // object ID and the ArmArea action; the last argument is always true.
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { area, eventArgs, true });
+                            area = (ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea);
+
+                            if (area != null)
+                            {
+                                RequestArm(area);
+                                sent++;
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // The loop goes on with the next key. The area is still null here when
+                            // the lookup itself failed.
+                            failed++;
+                            Logger.Instance.Log(DescribeFailure(obj, area, ex), LogSource);
+                        }
+                    }
+
+                    if (failed > 0)
+                    {
+                        Logger.Instance.Log(string.Format("Arm requests sent: {0}, failed: {1}", sent, failed), LogSource);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so areas after the failing one get no request; only
-                // the message is logged.
-                Logger.Instance.Log(ex.Message, "Synevio Client Command");
+                // Failures of single keys are handled in the loop. What arrives here comes from
+                // reading the selection itself or from reporting a failure, and ends the command.
+                Logger.Instance.Log(ex.Message, LogSource);
             }
             return null;
         }
@@ -112,5 +137,29 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Asks the server to arm one area; exceptions are left to the caller.
+        /// </summary>
+        private static void RequestArm(SynevioArea area)
+        {
+            // The request carries the area plus event args holding its panel ID, object ID and
+            // the Arm action; the last argument is always true.
+            AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.Arm);
+            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { area, eventArgs, true });
+        }
+
+        /// <summary>
+        /// Builds the log text for one failed key; area is null when the lookup failed.
+        /// </summary>
+        private static string DescribeFailure(object key, SynevioArea area, Exception ex)
+        {
+            if (area == null)
+            {
+                return string.Format("Selected object {0} could not be looked up: {1}", key, ex.Message);
+            }
+
+            return string.Format("Arm request failed for panel {0}, area {1}: {2}", area.PanelID, area.ObjectID, ex.Message);
+        }
     }
 }
